Every time an entry's main table is filled, a new key table is created on the integration server to hold that page's source keys. It gets a fresh name each time, and the table from the previous page is never removed. A long import therefore leaves one orphaned key table per page for every entry.

A key table that has been superseded should be dropped at the moment its replacement is saved. Only the current one for each entry should remain. The existing empty-and-drop handling of the root entry's two key tables should follow the same path.

When FillTempTB fills an entry's main table (tbInfo == entryInfo), it runs the source query. It then asks IntegrationInitHelper.GetTempSourceTableName for a new name and stores it in entryInfo.SourceTempTable. It then saves the keys of exactly the rows it read into that table with a select-into on the integration server. Child entries filter their main table against the parent's SourceTempTable through an Exists subquery, and an entry's other tables filter against the entry's own SourceTempTable. So the table is needed only until the next page is loaded.

The problem is the assignment itself. It overwrites whatever name the property held before, and nothing drops the previous table. The root entry is paged in chunks of CountInOnce rows, and each page probably causes one FillTempTB call per entry's main table. That means every page adds one key table per entry on the integration server, and none of them is ever cleaned up.

Here is an example. The root entry has one child entry, and the load runs ten pages. Under the present lines, page 1 creates key table A for the root and A' for the child. Page 2 creates B and B', but A and A' stay, and so on. After ten pages, twenty key tables sit on the integration server and only the last two are ever read again.

The code already has a pattern for this. The root entry's two saved key tables, _sourceTempTable and _sourceParentTempTable, are refreshed on each root page when a parent field is set. If a name is already set, the table is emptied with TRUNCATE TABLE and then removed with drop table. Otherwise the name is taken from _mapIDTempTable or _messageIDTempTable. Those tables keep a fixed name across pages, so select into has to drop them before it can recreate them. The per-entry key tables get a new name every time, so nothing forces the drop, and it was simply never done.

I will pull the truncate-and-drop pair into one private helper in this file. It takes a table name, does nothing when the name is null or whitespace, and otherwise runs the same two statements, in the same order, through _dbIntergationDBServer.ExecteNonQuery. The two existing blocks for the root key tables call it inside their existing non-empty branches. Their else branches, which assign the initial names, stay exactly as they are, so their behaviour does not change.

The main table path then calls the helper with entryInfo.SourceTempTable just before the new name is assigned. I prefer this to dropping the tables at the end of the load. The end of the load is decided elsewhere, and children are still filled after the root's last short page sets _isEnded. Dropping at replacement time is safe because of the order the header comment already states: parents are filled before children, and main tables before an entry's other tables.

Timing matters here. By the time the main table of an entry is refilled for a new page, its other tables and its children have already used the old key table for the previous page. The new page's queries never touch the old name either. The root main query does not refer to the entry's own key table at all. A child's main query refers to the parent's SourceTempTable, which the parent's call has just replaced. The drop happens after ExecuteDataSet has run the query, and only in the main table branch. The branch for other tables (entryInfo != tbInfo) still reads the current name untouched.

There are edge cases. On the first call for an entry, SourceTempTable is probably unset, and the helper's empty check means nothing is dropped. For the root, the new select-into name comes from GetTempSourceTableName, so it never coincides with _sourceTempTable or _sourceParentTempTable, and the helper never drops one of those by accident. Some other part of the program may read an entry's SourceTempTable after the page completes, for example for ID mapping. If so, it still sees the current table, because only the superseded one is dropped. That still has to be checked against those readers.

Suppose the select into the new table fails after the old one has been dropped. The exception is rethrown with the query as before, and the load stops. The property then holds a name whose table was never created. That matters only if someone retries on the same object, and the existing code gives no retry path here.

A test should pin down the table count. It runs a root-with-child load over enough source rows for three pages. It then checks that after each page exactly one saved key table per entry exists on the integration server, besides the two fixed root key tables, and that the rows imported are identical to today's. A second check covers the first page of a single-entry load. There no drop statement should be issued for the entry's key table, because no previous name exists. I will also extend the header comment so the file's description of SourceTempTable states that the previous page's table is dropped when a new one is saved.

@@ -7,6 +7,8 @@
  * table is read one page at a time, and a child entry's main table is limited by its parent's
  * saved keys. Because those keys are saved in SourceTempTable when an entry's main table is
  * filled, parents must be filled before children and main tables before an entry's other tables.
+ * When an entry's main table is filled again for a later page, the key table saved for the
+ * previous page is dropped before the new one is saved, so only the current one remains.
  */
 using System;
 using System.Collections.Generic;
@@ -300,10 +302,7 @@
                     // recreate it; on the first call its name is taken from _mapIDTempTable.
                     if (!string.IsNullOrWhiteSpace(_sourceTempTable))
                     {
-                        _dbIntergationDBServer.ExecteNonQuery(CommandType.Text,
-                            string.Format("TRUNCATE TABLE {0}", _sourceTempTable));
-                        _dbIntergationDBServer.ExecteNonQuery(CommandType.Text,
-                            string.Format("drop table {0}", _sourceTempTable));
+                        DropSourceKeyTable(_sourceTempTable);
                     }
                     else
                     {
@@ -321,10 +320,7 @@
                     // filled as a copy of the first.
                     if (!string.IsNullOrWhiteSpace(_sourceParentTempTable))
                     {
-                        _dbIntergationDBServer.ExecteNonQuery(CommandType.Text,
-                            string.Format("TRUNCATE TABLE {0}", _sourceParentTempTable));
-                        _dbIntergationDBServer.ExecteNonQuery(CommandType.Text,
-                            string.Format("drop table {0}", _sourceParentTempTable));
+                        DropSourceKeyTable(_sourceParentTempTable);
                     }
                     else
                     {
@@ -417,6 +413,9 @@
                 if (entryInfo == tbInfo)
                 {
                     //执行单据体子单据体时，需要取父单据体的有效数据
+                    // The key table saved by this entry's previous page has already been used by
+                    // its children and other tables, so it is dropped before a new one replaces it.
+                    DropSourceKeyTable(entryInfo.SourceTempTable);
                     entryInfo.SourceTempTable = IntegrationInitHelper.GetTempSourceTableName(_dbIntergationDBServer,"0");
                     // The keys returned by this exact query are saved under a new name from
                     // GetTempSourceTableName, so that child entries and the entry's other tables
@@ -461,6 +460,23 @@
             }
 
             return obtainSql;
+        }
+
+        /// <summary>
+        /// Empties and drops a saved key table on the integration server. Nothing runs when the
+        /// name is empty, so a table that was never saved is skipped.
+        /// </summary>
+        private void DropSourceKeyTable(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return;
+            }
+
+            _dbIntergationDBServer.ExecteNonQuery(CommandType.Text,
+                string.Format("TRUNCATE TABLE {0}", tableName));
+            _dbIntergationDBServer.ExecteNonQuery(CommandType.Text,
+                string.Format("drop table {0}", tableName));
         }
 
         /// <summary>
